When a list reuses its rows, there is no way to see what happened to any one of them. A row silently ignores being given the item it already holds, so a row that fails to refresh looks the same as one that was never updated. A click gives no sign of whether it was taken as a range or a single selection.

We want optional diagnostics, off by default, covering row index changes, data changes, ignored data assignments and selection clicks. They must not reveal the items' contents, and list behaviour must stay the same.

A row context here is a small state holder: an index, a data item, and a notification to the scripting context when either one changes. The Index setter returns early on an equal value, and the Data setter returns early when ReferenceOrPrimitiveEquals says the new item matches the old one. Both exits are correct, and both are silent. The list widget assigns these properties as it fills rows, including null for rows past the end of the data, so the row context is the one spot every such update passes through.

The ignored data assignment is the case that costs the most time. If somebody alters an item in place and the list then hands the same object back to the row, the comparison is true, nothing is notified, and the row may keep its old look. From outside that cannot be told apart from the row never being assigned at all. I want a trace line on that path as well as on the change path. An equal index, by contrast, carries no hidden information, so I leave that exit quiet.

For the mechanism I pick a TraceSource from the standard library, named ListRow. Its level is off until the application's diagnostics configuration raises it, so nobody sees new output by default. Plain Trace.WriteLine would write to every listener on each scroll step, and a hand-made static flag would need its own way of being set. Row updates go out as Verbose because scrolling produces many of them; clicks go out as Information because they happen at human speed. Somebody chasing a selection problem can then read clicks alone.

Each line has to say which row it is about, and the index is not enough. The widget keeps a separate context for a row being dragged, and that one can carry the same index as an ordinary row. A reused context also changes its index over time. So each line starts with the context's type name and its RuntimeHelpers hash in hex, which stays fixed for the life of the object. Such hashes can collide in principle, but for reading a trace that is good enough.

Data items are described the same way, and I deliberately do not call their ToString. It can be slow, it can throw, and its text may be whatever the user keeps in the list. Value types get only the type name, since the hash of a box says nothing useful. The price is that a change from the integer 3 to the integer 4 reads as Int32 -> Int32; the line still proves that a change was seen, and I accept that.

Take a context whose hash is 1f, at index 4 with null data. Setting Index to 5 today updates the field and notifies, with no trace. With Verbose on it also writes "ListRowItemCtx@1f: index 4 -> 5" first. Setting Data to a MailItem with hash 2a then writes "ListRowItemCtx@1f row 5: data null -> MailItem@2a". Assigning that same object again notifies nobody, as today, but writes "ListRowItemCtx@1f row 5: data MailItem@2a kept, nothing notified".

Ordering and cost need some care. The lines are written before the notification, so anything the notification sets off follows its cause in the trace. Every site checks the switch before building descriptions, so with tracing off the extra work is a level check. The equality test still runs once per assignment, and the Shift state is still read once per click, now into a local that drives both the message and the branch. That way the trace cannot disagree with the method that gets called.

A test can attach a listener to the source and pin three things: an equal data assignment yields one kept line and no notification, a changed one yields one change line and one notification, and a Shift click reports range. It should also check that an item's ToString is never called. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which the project probably does in all configurations, as is usual.

@@ -7,6 +7,8 @@
  * ListChildProperties groups these per-row pieces together.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Zendazo;
 using QuameRio;
@@ -35,6 +37,20 @@
         int _idx;
         object _data;
 
+        // Row diagnostics. Silent unless the "ListRow" source is switched on in the application's
+        // diagnostics configuration: Information shows clicks, Verbose adds index and data updates.
+        static readonly TraceSource _trace = new TraceSource("ListRow");
+
+        // Names an object by its type and, for reference types, its identity. ToString is avoided
+        // on purpose: it may be slow, and its text may be the user's own content.
+        static string Describe(object o)
+        {
+            if (o == null) return "null";
+            var name = o.GetType().Name;
+            if (o is ValueType) return name;
+            return name + "@" + RuntimeHelpers.GetHashCode(o).ToString("x");
+        }
+
         public ListRowItemCtx(BrooContext sc, int index, ListWidget parent)
         {
             _parent = parent;
@@ -55,6 +71,9 @@
             set
             {
                 if (_idx == value) return;
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: index {1} -> {2}",
+                        Describe(this), _idx, value);
                 _idx = value; _sc.NotifyChanged(this);
             }
         }
@@ -66,7 +85,16 @@
             {
                 // Uses ReferenceOrPrimitiveEquals so that reassigning the same object or an equal
                 // primitive does not trigger NotifyChanged.
-                if (ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value)) return;
+                bool same = ZendazoDataObject.ReferenceOrPrimitiveEquals(_data, value);
+                // An ignored assignment is traced too; otherwise it looks like no assignment at all.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        same ? "{0} row {1}: data {2} kept, nothing notified"
+                             : "{0} row {1}: data {2} -> {3}",
+                        Describe(this), _idx, Describe(_data), Describe(value));
+                }
+                if (same) return;
                 _data = value; _sc.NotifyChanged(this);
             }
         }
@@ -75,9 +103,15 @@
 
         public void method_selection_clicked(Selection selection, [NamedAttribute("type", DefaultValue = null)] string type = null)
         {
+       		bool range = _parent.Engine.IsShiftPressed;
+       		if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"{0} row {1}: {2} click, type {3}, data {4}",
+					Describe(this), _idx, range ? "range" : "single", type ?? "none", Describe(_data));
+
        		// Both branches pass this row's data item rather than its index; Shift chooses
        		// SelectionClickRange.
-       		if (_parent.Engine.IsShiftPressed)
+       		if (range)
 				_parent.SelectionClickRange(selection, _data, type);
 			else
 				_parent.SelectionClick(selection, _data, type);
